Get depends on the buff rows being in ascending id order, but nothing reports a badly ordered asset: the lookup simply returns null for a buff that exists. Loading such an asset should leave a console warning that points at the offending row, without changing lookup results.

Get narrows a low/high range by comparing ids, so it is only correct when the rows ascend. The header comment says as much, yet nothing verifies it. If the order is wrong, the search discards the half that holds the wanted row and falls through to return null, exactly as it does for an id that does not exist. Callers read fields such as externBuffId and limit straight off the row, so the fault probably surfaces well away from the table that caused it.

Take rows with ids 8, 5, 13. Get(8) tests index 1, finds 5, moves low to 2, tests 13, sets high to 2 and returns null, although 8 sits at index 0. That result stays the same, but loading the asset now also warns that row 1 has id 5 after id 8. With ids 5, 8, 13 every neighbouring pair ascends and nothing is logged.

I considered logging inside Get when it misses, but a miss may be a legitimate answer, and at that point an absent id looks the same as a misordered table. Sorting the rows on load would hide the bad data and reorder an array that is handed out through items. Checking neighbours in OnEnable costs one pass per load, names the actual cause, and passes the asset as the log context so it can be located from the console.

OnEnable also runs for an instance that has just been created, when the array can still be null, so that case returns quietly. Equal ids count as a fault too, because Get can only ever reach one of the two rows. I stop at the first bad pair, since a wholly unsorted table would otherwise flood the log. A test should pin down silence for ascending ids, for a single row and for no array, and exactly one warning for both a swapped pair and a duplicate. The header comment should mention the warning as well.

@@ -1,6 +1,7 @@
 /*
  * Stores buff rows in a Unity asset and finds one by id. DYBuff keeps a serialized array that Get
- * searches by halving, which works only if the rows are sorted by ascending id. DYBuffItem holds
+ * searches by halving, which works only if the rows are sorted by ascending id; loading the asset
+ * logs a warning when they are not. DYBuffItem holds
  * one row, mixing scalar settings with the param, effect and externBuffId arrays. It reads them
  * through getters, prints them all in ToString, and converts to bool for a null check.
  */
@@ -36,6 +37,23 @@
                     low = mid + 1;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Unity calls this when the asset loads. Get silently misses rows whose ids do not
+        /// strictly ascend, so the first such row is reported here. A new asset may have no array.
+        /// </summary>
+        void OnEnable() {
+            if (_Items == null)
+                return;
+            for (int i = 1; i < _Items.Length; ++i) {
+                int prev = _Items[i - 1].id;
+                int curr = _Items[i].id;
+                if (curr > prev)
+                    continue;
+                Debug.LogWarning(string.Format("[DYBuff]{0}: row {1} has id {2} after id {3}, Get may miss rows", name, i, curr, prev), this);
+                return;
+            }
         }
     }
 
